On the create ground call view, Create Another and Exit to Home both show the tooltip "Creating a ground call project site." That is misleading, especially on the exit button. Each should describe its own action so users know what it does. Begin Data Entry keeps its tooltip.

The metadata for Create Another and Exit to Home sets the same tooltip, "Creating a ground call project site." The comment in the Begin Data Entry property says outright that the three action buttons share that text. It looks like the initializer was copied from one button to the next and only Name was changed. The sentence is tolerable for starting data entry, but on Exit to Home it describes something close to the opposite of what the button's name promises, and on Create Another it drops the one word that sets that button apart.

The cause is just the literal handed to TextToolTip, so I correct it in the two properties where it is wrong. I considered deriving the tooltip from Name, but "Exit to Home" repeated as a tooltip tells the user nothing new. A shared helper would add a coupling that these properties, each with its own literal, do not have. I leave the Begin Data Entry tooltip alone because its wording probably still fits, but its comment about shared text becomes false and has to be rewritten along with the change.

With the present lines, reading BtnExitToHome.ToolTip gives a TextToolTip built from "Creating a ground call project site."; with the new lines it is built from "Leave this view and return to Home." BtnCreateAnother.ToolTip goes from that same shared sentence to "Create another ground call project site." I keep both texts to what the button names support. In particular, they say nothing about whether entered data is saved on the way out, because these properties do not settle that and a tooltip should not promise it.

Name and CanUndo stay as they are on both buttons, so anything keyed on "Create Another" or "Exit to Home" is unaffected. The tooltip text is the only difference a caller can notice; whether anything compares against the old sentence still has to be checked, though that seems unlikely for display text. A test should pin the tooltip for each of the two buttons and assert that they differ from one another, since a repeated copy and paste is the likeliest way for this to return.

@@ -34,8 +34,8 @@
         {
             get
             {
-                // Only Name is set, not Label; the three action buttons share the same tooltip
-                // text.
+                // Only Name is set, not Label. The tooltip describes this button's own action, as
+                // it does for Create Another and Exit to Home.
                 ButtonMetadata buttonMetadata = new ButtonMetadata
                                                     {
                                                         CanUndo = false, Name = "Begin Data Entry",
@@ -67,10 +67,12 @@
         {
             get
             {
+                // The tooltip says "another" to set this button apart from the one that begins
+                // data entry.
                 ButtonMetadata buttonMetadata = new ButtonMetadata
                                                     {
                                                         CanUndo = false, Name = "Create Another",
-                                                        ToolTip = new TextToolTip("Creating a ground call project site.")
+                                                        ToolTip = new TextToolTip("Create another ground call project site.")
                                                     };
                 return buttonMetadata;
             }
@@ -84,10 +86,11 @@
         {
             get
             {
+                // This button leaves the view, so its tooltip must not speak of creating a site.
                 ButtonMetadata buttonMetadata = new ButtonMetadata
                                                     {
                                                         CanUndo = false, Name = "Exit to Home",
-                                                        ToolTip = new TextToolTip("Creating a ground call project site.")
+                                                        ToolTip = new TextToolTip("Leave this view and return to Home.")
                                                     };
                 return buttonMetadata;
             }
